Three of the digital camera acquisition settings carry a special stored value that means the user has set nothing: all-zero window bounds, the device text "No Device", and a frame removal number of zero. Only the raw values are available today, so every piece of code that reads them has to know and repeat those conventions. We want callers to be able to ask these settings directly whether window bounds have been saved, whether a camera has been chosen, and whether frame rejection is on. Stored values, defaults and the existing properties must keep working as they do now.

The section exposes its settings as typed wrappers around ReadIniValue and WriteIniValue, and each getter hands back whatever is stored. For three of them the interesting question is not the value itself but whether it stands for "nothing set". Bounds falls back to 0,0,0,0, DigitalCameraDevice falls back to "No Device", and FrameRemoval falls back to 0. The comments explain this to a person reading the source, but nothing in the members lets a caller ask.

The device is the clearest case. Its comment says outright that code testing for a device must treat the default text as none. A reader that does the natural thing and checks for a null or empty string gets the wrong answer on a fresh profile, because "No Device" is a perfectly good non-empty string. The alternative is to compare against that literal, which means the same words have to be spelled identically in every place that cares. The attribute owns the text, so the knowledge belongs beside it.

I therefore want three read-only boolean properties, each next to the setting it interprets: HasSavedBounds, HasDigitalCameraDevice and IsFrameRemovalEnabled. Each one reads through the existing property rather than calling ReadIniValue a second way, so there is still one key and one cast per setting. They carry no UserScopedSetting attribute and have no setter, because they are answers derived from stored data and must not become stored data themselves.

The device text also deserves a name. A public constant, NoDigitalCameraDevice, can feed both the DefaultSettingValue attribute and the new test, since attribute arguments accept constants. That removes the chance of the default and the comparison drifting apart, and it gives a caller something to assign when the user deselects a camera. Its value has to remain exactly "No Device", because saved settings may already contain it. Changing the default to an empty string would make the naive check work, but it would alter what callers receive today and would leave old saved text being mistaken for a camera.

With nothing saved, DigitalCameraDevice returns "No Device", and a check for non-empty text says a camera is chosen. HasDigitalCameraDevice returns false for the same state. If the stored text is "USB Camera", the existing property returns that text as before and the new one returns true. I also treat null and empty text as no device: neither can identify a camera, and a hand-edited settings file could plausibly leave the entry blank. The comparison is exact, so "no device" in lower case would count as a camera name; the constant makes the proper spelling easy to use, and I prefer that to guessing at variants.

For the bounds, the tempting test is Rectangle.IsEmpty, but it is true only when position and size are all zero. A stored rectangle at 100,50 with a size of 0 by 0 is not empty by that definition, yet no window can sensibly be restored to it. I test the width and height instead, and both must be positive. So 0,0,0,0 gives false, 100,50,0,0 gives false, and 100,50,800,600 gives true. I copy Bounds into a local first, so both dimensions come from the same read.

HasSavedBounds deliberately says nothing about whether the rectangle lies on a connected monitor. That depends on the machine at the moment the window opens, not on what was saved, and a form that restores itself still has to consider it. The position may also be negative on a multi-monitor desktop, which is legitimate, so the coordinates play no part in the answer. While I am here, the documentation for Bounds should stop calling it only a size, since the position is part of what is saved.

FrameRemoval is the awkward one, because its summary describes an on/off value while its type is int. Changing the type to bool is out of the question: the preferences panel casts the default for that setting to int and assigns it to a combo box's SelectedIndex. The number therefore probably selects among several choices, with zero as off, which agrees with the old summary and the default. I keep the int and reword its summary, then let IsFrameRemovalEnabled answer the on/off question. It tests for greater than zero rather than not equal to zero, because a combo box with no selection reports -1 and that should not switch rejection on.

Existing callers should see no difference. The property names, types, keys and default texts all stay, so the shared instance held by DEXISPreferences and the default lookups by name keep resolving as they do now. The one thing I still have to check is whether the base class walks public properties without looking for the setting attribute; if it does, it needs to pass over the derived ones.

Tests should pin the default state first: all three answers are false, while the raw getters still return the zero rectangle, "No Device" and 0. After that, a named device, an empty device text, a rectangle with a position but no size, an ordinary rectangle, and frame removal values of -1, 0 and 2 cover the boundaries. Only 2 among those last three should report enabled. A direct assertion that the constant equals "No Device" is also worthwhile, because renaming that text would quietly turn previously saved defaults into apparent cameras.

@@ -10,17 +10,30 @@
     public class DigitalCameraAcquisitionSection : IniSectionBase
     {
         /// <summary>
-        /// Gets or sets the size of the window.
+        /// Gets or sets the position and size of the window.
         /// </summary>
-        /// <value>The size of the Digital Camera Acquisition Window.</value>
+        /// <value>The position and size of the Digital Camera Acquisition Window.</value>
         [UserScopedSetting]
         [DefaultSettingValue("0,0,0,0")]
         public Rectangle Bounds
         {
             // The cast expects the stored value to be a Rectangle. The default of 0,0,0,0 gives an
-            // empty rectangle at the origin.
+            // empty rectangle at the origin, for which HasSavedBounds is false.
             get { return (Rectangle)ReadIniValue("Bounds"); }
             set { WriteIniValue("Bounds", value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether window bounds with a usable size have been saved.
+        /// </summary>
+        public bool HasSavedBounds
+        {
+            // Rectangle.IsEmpty also looks at the position, so the size is tested directly.
+            get
+            {
+                Rectangle bounds = Bounds;
+                return bounds.Width > 0 && bounds.Height > 0;
+            }
         }
 
         /// <summary>
@@ -37,17 +50,35 @@
         }
         
         /// <summary>
+        /// The stored device text that means no camera has been chosen. Saved settings may hold
+        /// this text, so it must not change.
+        /// </summary>
+        public const string NoDigitalCameraDevice = "No Device";
+
+        /// <summary>
         /// Gets or sets the digital camera device.
         /// </summary>
         /// <value>The digital camera device.</value>        
         [UserScopedSetting]
-        [DefaultSettingValue("No Device")]
+        [DefaultSettingValue(NoDigitalCameraDevice)]
         public string DigitalCameraDevice
         {
-            // "No Device" is the default text when no camera has been chosen, so code that tests
-            // for a device must treat this string as none.
+            // The default text is not empty when no camera has been chosen, so code that tests
+            // for a device should use HasDigitalCameraDevice.
             get { return (string)ReadIniValue("DigitalCameraDevice"); }
             set { WriteIniValue("DigitalCameraDevice", value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a digital camera device has been chosen.
+        /// </summary>
+        public bool HasDigitalCameraDevice
+        {
+            get
+            {
+                string device = DigitalCameraDevice;
+                return !string.IsNullOrEmpty(device) && device != NoDigitalCameraDevice;
+            }
         }
 
         /// <summary>
@@ -64,16 +95,25 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether frame rejection is enabled.
+        /// Gets or sets the frame removal setting. Zero means that frame rejection is off.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int FrameRemoval
         {
-            // The setting is an int, although the summary describes an on/off value. The default
-            // is 0.
+            // The setting is an int and the default is 0. Code that only needs on or off should
+            // use IsFrameRemovalEnabled.
             get { return (int)ReadIniValue("FrameRemoval"); }
             set { WriteIniValue("FrameRemoval", value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether frame rejection is enabled.
+        /// </summary>
+        public bool IsFrameRemovalEnabled
+        {
+            // A negative value, such as the index of an empty selection, counts as off.
+            get { return FrameRemoval > 0; }
         }
 
         /// <summary>
